A reading can be saved, and marked saved and completed, without any temperature system chosen. For a new reading the stored record then points at a site but no system, which makes it useless. Both save buttons should refuse to save until a system is picked, and tell the engineer why, including when the chosen site has no systems at all.

Both save handlers start by calling PopulateFixedReadingFromUI and then go straight to store.SaveFixedReading. PopulateFixedReadingFromUI copies the system into the reading only if pkrTemperatureSystem.SelectedItem is a TemperatureSystem. It sets Saved and CompletedFlag to true either way. So after pressing Go and picking no system, Save and Exit or Save and New stores a completed reading with whatever TemperatureSystemID it already had. For a new reading that is probably unset. The Go handler enables both save buttons as soon as a site is chosen, before any system is picked. Nothing stands in the way.

I want one check that both handlers run before anything else. It lives in a small async helper that returns true when the picker holds a TemperatureSystem. Otherwise it shows an alert, moves focus to the picker, and returns false. The handlers return early on false, in the same one-line style as the site check in Go_Clicked. I could instead make PopulateFixedReadingFromUI return a bool. But that method is synchronous and cannot show an alert, and it is the wrong place to decide whether saving should happen at all. I also keep the save buttons enabled rather than tying them to picker changes. A disabled button gives no hint about what is missing, while an alert does.

There are two different reasons a picker can be empty. If viewModel.TemperatureSystems has no entries, the site has no systems, and telling the user to "select" one would be confusing. So the message says the reading cannot be saved for this site. Otherwise it asks the user to pick a system. PopulateFixedReadingFromUI keeps its null branch. It still reads true as a description of that method, and it stays harmless now that the handlers guard it. In the edit path the constructor reselects the stored system from the list. So an existing reading whose system is still listed saves as before. If that system is no longer listed, the user now has to pick one instead of silently keeping the old ID. That is the intended tightening.

Two examples. Take a site with two systems, where Go is pressed but no system is picked. Today Save and Exit stores the reading as completed and then asks about returning to the dashboard. With the check, the "Please select a temperature system before saving." alert appears, nothing is stored, and the page stays open. Now take a site with zero systems. Today Save and New saves, shows "Temperature reading saved…", and resets the form. With the check, the no-systems message appears and neither the save nor the reset happens.

A test should pin down three things. With no system picked, SaveFixedReading is never called from either button. With a system picked, both buttons behave exactly as they do now. The message text depends on whether TemperatureSystems is empty.

@@ -138,8 +138,31 @@
             viewModel.FixedReading.CompletedFlag = true;
         }
 
+        /// <summary>
+        /// Warn the user and return false when no temperature system has been picked.
+        /// </summary>
+        private async Task<bool> EnsureTemperatureSystemSelected()
+        {
+            if (pkrTemperatureSystem.SelectedItem is TemperatureSystem)
+            {
+                return true;
+            }
+
+            // Distinguish a site that has no systems from a system simply not yet picked.
+            string message = viewModel!.TemperatureSystems.Count == 0
+                ? "There are no temperature systems for this site, so the reading cannot be saved."
+                : "Please select a temperature system before saving.";
+
+            await DisplayAlertAsync("Temperature system", message, "OK");
+            pkrTemperatureSystem.Focus();
+            return false;
+        }
+
         private async void SaveAndNew_Clicked(object sender, EventArgs e)
         {
+            // Nothing is saved or reset until a temperature system is picked.
+            if (!await EnsureTemperatureSystemSelected()) { return; }
+
             PopulateFixedReadingFromUI();
             await store.SaveFixedReading(viewModel!.FixedReading);
             await DisplayAlertAsync("Saved", "Temperature reading saved. You can enter a new one.", "OK");
@@ -191,6 +214,9 @@
 
         private async void SaveAndExit_Clicked(object sender, EventArgs e)
         {
+            // Nothing is saved until a temperature system is picked.
+            if (!await EnsureTemperatureSystemSelected()) { return; }
+
             PopulateFixedReadingFromUI();
             await store.SaveFixedReading(viewModel!.FixedReading);
             if (await DisplayAlertAsync("Saved", "Reading saved. Return to dashboard?", "Yes", "No"))
